CPU usage per package is wrong when the logical processors do not divide evenly over the packages the library reports. With 12 logical processors and 5 packages, two processors are never counted, so load on them shows up nowhere. When the library reports no packages, the per-package processor count is never worked out, so usage cannot be trusted. A negative package count is taken as an enormous one.

Every logical processor should count towards exactly one package, and a zero or negative count should give one entry per logical processor with its own usage. Evenly divided machines must keep today's figures.

The usage figure for a package depends on two numbers settled at initialization: how many packages there are, and how many logical processors each one owns. The status call then walks a block of processors per package, adds up their counter readings and divides by the block size. The arithmetic is sound when the logical count is an exact multiple of the package count. Outside that case, both the setup and the summing go wrong.

The first fault is the remainder. `g_LogicalCountOnPhysical` is `g_LogicalCount / g_PhysicalCount`, an integer division, and the comment beside it admits that the remainder is dropped. For 12 processors over 5 packages the result is 2, so the packages cover indices 0 to 1, 2 to 3, and so on up to 8 to 9. Indices 10 and 11 belong to nobody. If those two processors run at 100 and the rest are idle, all five entries report 0.

The check `coreIndex < g_LogicalCount` inside the loop does not help. It protects against running past the end, but the floor division never gets that far; the error is stopping short. So the guard covers a case that the floor division cannot produce and misses the one that it can.

The second fault is the fallback. When the library reports 0 packages, the code uses one entry per logical processor, but only the other branch assigns `g_LogicalCountOnPhysical`. In the fallback it keeps whatever value it had before, probably 0 on a first initialization. With 0 the summing loop never runs, `Math.Max(1u, 0)` makes the divisor 1, and every entry shows 0 however busy the machine is. If some earlier value is still there instead, the blocks have the wrong size for one entry per processor.

The third fault feeds into the second. The export returns a signed `int`, and the result is cast straight to `uint`. In C#'s default unchecked context, -1 becomes 4294967295. The later test `g_PhysicalCount <= 0` looks as though it handles negatives, but on an unsigned value it can only match 0. The huge number therefore goes on to `new MonitorCoreInformation(g_PhysicalCount)`. A negative result is not a count at all, so I clamp it to 0 before the cast and let it take the fallback, which already exists for a library that cannot say how many packages there are.

For the fallback itself, I do the division after the package count is final, whichever way it was obtained. With 8 processors and a reported 0, the package count becomes 8 and the division gives 1, so each entry owns one processor. If processor 3 reads 40.127, entry 3 shows 40.13, where a leftover block size of 0 would have given 0. The division is also safe, because the package count is at least 1 by then: either the library gave a positive number, or the logical count took its place.

For the remainder I keep the consecutive blocks that the present loop uses and give one extra processor to each of the first packages until the remainder is used up. The start of a block is the package index times the base size, plus the smaller of the package index and the remainder. For 12 over 5 the blocks start at 0, 3, 6, 8 and 10, and they hold 3, 3, 2, 2 and 2 processors. The end of a block is simply the start of the next one, and the end of the last is 5 times 2 plus 2, which is 12. The blocks cannot overlap or leave a gap.

The obvious alternative is to give the whole remainder to the last package. That also counts everyone, but it makes one block of 4 beside four blocks of 2 in the same example, so a single busy processor weighs very differently from one entry to the next. Rounding the division up is worse: at 3 per package, the first four packages take all 12 and the fifth gets nothing. The spread keeps block sizes within one of each other. It is still a convention rather than a reading of the real topology, just as the present consecutive blocks are.

Once blocks can differ in size, `g_LogicalCountOnPhysical` is no longer the right divisor for all of them. The average has to divide by the number of processors actually in the block. In the example, if processor 10 reads 100 and processor 11 reads 50, the last package sums 150 over 2 and shows 75. Today those readings are never taken. Since the start, the end and the divisor all have to agree, I put the averaging in one private method that works from the block bounds and leave the status loop to store its result.

Evenly divided machines must not shift. With 16 processors over 2 packages the remainder is 0, so the blocks are 0 to 7 and 8 to 15 and the divisor is 8, exactly as now. The rounding to two decimals is the same expression. The rule that a result over 100 is reported as 0 also stays. One may question that rule, but it is a separate decision and has nothing to do with which processors are counted.

There is one odd case left: more packages than logical processors. With 1 processor and 2 reported packages the base size is 0 and the remainder is 1. Today both entries show 0, because the loop has nothing to walk. With the new bounds, the first package owns processor 0 and shows its load, while the second starts and ends at 1. An empty block must not be divided by its size, so it returns 0, which is also what that entry shows today.

The wider blocks read counters that were skipped before, such as indices 10 and 11 in the example. That relies on `cpuListCounter` holding one counter per logical processor. It probably does, since an even split already reads every index below `g_LogicalCount`, but the base class should be checked. The same check should confirm that nothing there relies on `g_LogicalCountOnPhysical` staying unassigned in the fallback. Each counter is still read at most once per status call, because no processor belongs to two blocks.

Callers are hardly affected. The pipe helper creates the monitor with a parameterless `new AMDMonitorClass()`, and neither that nor the signature of the status method changes. What a consumer may notice is different usage values on unevenly divided machines, real usage where the fallback applies, and a sensible number of entries when the library returns a negative count.

A test should pin down the block bounds first, since the rest follows from them: 16 over 2, 12 over 5, 8 over 8 and 1 over 2, checking that the blocks join up and end at the logical count. Next come the averages with fixed counter readings, including the uneven block and the empty one. Finally, reported counts of 0 and -1 should both give one entry per logical processor. Doing this without the native library needs a substitute for the exports and the counters, so part of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * the library, resolves its exports, opens a platform handle and sizes cpuInformation;
  * GetCurrentCPUStatus needs that handle and returns null until initialization succeeds. Each
  * status call fills one entry per package. Frequency and temperature are always copied, while
- * voltage, fan speed and usage are copied only when IsFullInformation is set.
+ * voltage, fan speed and usage are copied only when IsFullInformation is set. Usage is averaged
+ * over the logical processors assigned to a package, and each logical processor is assigned to
+ * exactly one package, even when the two counts do not divide evenly.
  * UnInitialMonitorHelper closes the platform handle, frees the library and drops cpuInformation,
  * so a later status call needs a fresh initialization.
  */
@@ -108,6 +110,18 @@
             return installDir;
         }
 
+        /// <summary>
+        /// Returns the index of the first logical processor assigned to the given package. Blocks
+        /// are consecutive, and the first (g_LogicalCount % g_PhysicalCount) packages hold one
+        /// processor more than the others, so 12 over 5 packages start at 0, 3, 6, 8 and 10.
+        /// Passing g_PhysicalCount returns g_LogicalCount, which is the end of the last block.
+        /// </summary>
+        private uint GetFirstLogicalIndex(uint packageIndex)
+        {
+            uint extraCount = g_LogicalCount % g_PhysicalCount;
+            return (packageIndex * g_LogicalCountOnPhysical) + Math.Min(packageIndex, extraCount);
+        }
+
         protected override bool InitialCPUMonitor()
         {
             string _path = GetAMDPath();
@@ -134,7 +148,10 @@
             AMDCPUControl_NumberOFPhysicalCPU pNumOfPhysicalCPU = (AMDCPUControl_NumberOFPhysicalCPU)BriveriaWin32API.Kernel32.GetFunctionAddress(g_LibraryHandle, "NumberOFPhysicalCPU", typeof(AMDCPUControl_NumberOFPhysicalCPU));
             if (pNumOfPhysicalCPU != null)
             {
-                g_PhysicalCount = (uint)pNumOfPhysicalCPU();
+                // The export returns a signed int. A negative result is not a count, and a plain
+                // cast would turn -1 into 4294967295 packages, so it is treated like 0 and the
+                // fallback to one entry per logical processor applies.
+                g_PhysicalCount = (uint)Math.Max(0, pNumOfPhysicalCPU());
 
                 pOpenDll = (AMDCPUControl_OpenAMDDll)BriveriaWin32API.Kernel32.GetFunctionAddress(g_LibraryHandle, "OpenDLL", typeof(AMDCPUControl_OpenAMDDll));
                 if (!pOpenDll(ref pPlatform))
@@ -167,19 +184,16 @@
 
             if (pCloseDll != null)
             {
-                // Logical processors per package are found by integer division. For example, 16
-                // logical over 2 packages gives 8, and 12 over 5 gives 2 with the remainder
-                // dropped. If the library reports 0 packages, one entry per logical processor is
-                // used instead, and g_LogicalCountOnPhysical is left unchanged.
+                // If the library reports no packages, one entry per logical processor is used
+                // instead. The division comes after that choice, so the fallback gets 1 processor
+                // per entry. For example, 16 logical over 2 packages gives 8, and 12 over 5 gives
+                // 2, with the remaining 2 processors spread by GetFirstLogicalIndex.
                 g_LogicalCount = (uint)Environment.ProcessorCount;
-                if (g_PhysicalCount <= 0)
+                if (g_PhysicalCount == 0)
                 {
                     g_PhysicalCount = g_LogicalCount;
                 }
-                else
-                {
-                    g_LogicalCountOnPhysical = g_LogicalCount / g_PhysicalCount;
-                }
+                g_LogicalCountOnPhysical = g_LogicalCount / g_PhysicalCount;
 
                 cpuInformation = new MonitorCoreInformation(g_PhysicalCount);
 
@@ -289,6 +303,40 @@
             return gpuInformation;
         }
 
+        /// <summary>
+        /// Averages the usage counters of the logical processors assigned to one package. With 16
+        /// logical processors over 2 packages, package 1 averages indices 8 through 15.
+        /// </summary>
+        private float GetPackageUsage(int packageIndex)
+        {
+            uint firstIndex = GetFirstLogicalIndex((uint)packageIndex);
+            uint endIndex = GetFirstLogicalIndex((uint)packageIndex + 1);
+
+            // With more packages than logical processors, the later packages have an empty block
+            // and nothing to average.
+            if (firstIndex >= endIndex)
+            {
+                return 0;
+            }
+
+            float totalValue = 0;
+            for (uint coreIndex = firstIndex; coreIndex < endIndex; coreIndex++)
+            {
+                totalValue += cpuListCounter[(int)coreIndex].NextValue();
+            }
+
+            // The sum is divided by the number of processors in this block, which can differ by one
+            // between packages, and rounded to two decimals, e.g. a total of 150.456 over two gives
+            // 75.23. A result over 100 is reported as 0.
+            float usage = (float)(Math.Round((totalValue / (double)(endIndex - firstIndex)) * 100) / 100);
+            if (usage > 100)
+            {
+                usage = 0;
+            }
+
+            return usage;
+        }
+
         public override MonitorCoreInformation GetCurrentCPUStatus()
         {
             if (pGetCPUStatus == null || pPlatform == IntPtr.Zero)
@@ -333,28 +381,7 @@
                     cpuInformation.ProcessorVoltage[index].Current = InformationList.Data[index].Voltage;
                     cpuInformation.FanSpeed[index].Current = CPUFanSpeed;
 
-                    float totalValue = 0;
-                    uint coreIndex = 0;
-                    // Logical processors are assigned to packages in consecutive blocks. With 8
-                    // per package, package 1 sums indices 8 through 15, and any index at or past
-                    // g_LogicalCount is skipped.
-                    for (uint SubIndex = 0; SubIndex < g_LogicalCountOnPhysical; SubIndex++)
-                    {
-                        coreIndex = (UInt32)((index * g_LogicalCountOnPhysical) + SubIndex);
-                        if (coreIndex < g_LogicalCount)
-                        {
-                            totalValue += cpuListCounter[(int)coreIndex].NextValue();
-                        }
-                    }
-
-                    // The sum is divided by the logical processors per package and rounded to two
-                    // decimals, e.g. a total of 150.456 over two gives 75.23. A result over 100 is
-                    // reported as 0.
-                    cpuInformation.Usage[index] = (float)(Math.Round((totalValue / (double)Math.Max(1u, g_LogicalCountOnPhysical)) * 100) / 100);
-                    if (cpuInformation.Usage[index] > 100)
-                    {
-                        cpuInformation.Usage[index] = 0;
-                    }
+                    cpuInformation.Usage[index] = GetPackageUsage(index);
 
                     BriveriaWin32API.Logger.log_info("Usage - " + cpuInformation.Usage[index].ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
